When the telemetry time stands still for five seconds, the game is reported as no longer running, even if the player has only paused it. A short break can therefore look like a closed game. A paused game should stay reported as running for up to one minute without time progress, then count as closed. Detection for an unpaused game should remain at five seconds.

IsGameRunning decides from one signal: whether the Time field of the reader's sample still moves. Each qualifying change stores the new value and stamps lastgameTimeChange, and the method returns true while that stamp is less than five seconds old. The result never looks at the paused state. The comment above the check calls the problem irrelevant while paused, but nothing in the condition or the return acts on that. If Time freezes during a pause, which is probably the case but should be confirmed against the real game, the pause is indistinguishable from an exit after five seconds.

I keep the time-based check and only choose a different window when the game is paused. Treating a paused game as running without any limit would be simpler, but the reader can keep returning the same stale structure, so a game closed while paused would then look alive indefinitely. Raising the single limit for everybody would delay detection of an ordinary crash as well. Two named TimeSpan values next to the existing fields make the distinction readable, and IsGamePaused is the natural source for the state, so the flag is not interpreted a second time.

The cost is that a game closed from a paused state may now linger as running for up to a minute instead of five seconds. Since players may well quit from a pause menu, I keep the longer window at one minute rather than something like ten. Longer pauses still end in a not-running report, and the next qualifying change of Time restores the running state exactly as it does now. ATSManager derives from ETS2Manager, so it gets the same allowance unless it overrides this method.

Take a last change at 12:00:00 and a call at 12:00:20. The present return compares 12:00:05 with the clock and gives false, paused or not. With the new window a paused sample compares 12:01:00 with the clock and gives true, while an unpaused one still gives false. At exactly 12:01:00 the paused case becomes false, because the comparison stays strict. Before any change has been seen the stamp is DateTime's default, and adding a minute to it is still far in the past, so startup keeps answering false.

IsGameRunning may be asked before the base class has a sample, so I check NewData and its Raw before calling IsGamePaused; without a sample the short window applies. The packet freshness condition keeps its own five seconds, since it concerns the reader and not the pause. Tests should pin both windows just inside and at their limits, the missing-sample case, and a resume after a long pause. If a sample clears the paused flag before Time moves, a brief false is possible until the next change, so that ordering is worth checking too.

@@ -793,6 +793,15 @@
 		/// IsGameRunning returns false until the first change is seen.
 		/// </summary>
 		private DateTime lastgameTimeChange;
+		/// <summary>
+		/// How long Time may stand still before a game that is not paused counts as closed.
+		/// </summary>
+		private static readonly TimeSpan runningTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// The same limit for a paused game. It is longer so that a short break is not taken for an
+		/// exit, but still finite because a game closed while paused leaves the paused flag set.
+		/// </summary>
+		private static readonly TimeSpan pausedTimeout = TimeSpan.FromMinutes(1);
 
 		protected override bool IsGamePaused()
 		{
@@ -804,7 +813,7 @@
 			// The data reader only re-reads the in-memory structure with a certain
 			// fps we have defined in the ctor (5 fps). This implies that after 5 
 			// seconds the game may no longer be running, but the datareader didn't update
-			// the structure. This is irrelevant if the game is paused (paused test).
+			// the structure. A paused game is given more time before it counts as closed.
 			// As such, we use the time field to see when it stops being refreshed
 			// to simulate that a game isn't running.
 			if (datareader.Ets2Telemetry != null
@@ -812,14 +821,19 @@
 				&& datareader.Ets2Telemetry.PacketTime.AddSeconds(5) > DateTime.Now
 				&& lastgameTime != this.datareader.Ets2Telemetry.Time)
 			{
-				// A qualifying change records the new time and restarts the five-second window.
+				// A qualifying change records the new time and restarts the timeout window.
 				lastgameTime = this.datareader.Ets2Telemetry.Time;
 				lastgameTimeChange = DateTime.Now;
 			}
 
-			// If Time last changed at second 10, this stays true until second 15 and turns false
-			// after it, even while the reader keeps returning the same stale structure.
-			return lastgameTimeChange.AddSeconds(5) > DateTime.Now;
+			// There may be no sample yet, in which case the game is not treated as paused.
+			bool paused = NewData != null && NewData.Raw != null && IsGamePaused();
+			TimeSpan timeout = paused ? pausedTimeout : runningTimeout;
+
+			// If Time last changed at second 10, this stays true until second 15, or until second 70
+			// when paused, and turns false after it, even while the reader keeps returning the same
+			// stale structure.
+			return lastgameTimeChange.Add(timeout) > DateTime.Now;
 		}
 
 		protected override void PreParseData()
